When `FormatException` is given an `AggregateException` that holds several failures, the log text describes only the first one and the others vanish without a hint. That hides the real cause when several calls fail together. Every inner exception should be written, at any nesting level, and its heading should say which of the several failures it belongs to. Because such text can grow long, a caller should also be able to limit how many inner exceptions are written, with the text stating how many were left out. Output for ordinary single chains, and existing calls, must stay as they are.

`FormatException` walks exceptions by one route only: it writes the current exception, moves to `currException.InnerException`, and stops when that is null. For an ordinary wrapped exception this is complete, because each exception has at most one cause. It is not complete for `AggregateException`, which carries a whole collection in `InnerExceptions`.

The runtime sets `InnerException` on an aggregate to the first element of that collection. So the loop does not fail on an aggregate; it quietly follows element zero and never looks at the rest. Nothing in the text says that siblings exist, which is worse than an obvious gap, because a reader takes the log for the full story.

Take an aggregate that holds an `HttpRequestException` with the message "A down" and a `TimeoutException` with the message "B slow". Under the present lines the result has two blocks: "Exception Details:" for the aggregate and "Inner Exception Details:" for "A down". The timeout is absent. With the new walk there are three blocks, headed "Exception Details:", "Inner Exception Details (1 of 2):" and "Inner Exception Details (2 of 2):", and the last one carries "B slow".

One tempting shortcut is to call `Flatten()` on the aggregate and loop over the result. I decide against it because flattening drops the intermediate aggregates, and their own messages and stack traces can matter in a log. It also handles only an aggregate at the point where it is called, so one buried under an ordinary wrapper would still need a separate walk. Visiting the real tree covers both situations with one rule.

The next choice is recursion or an explicit stack. The present loop uses constant call depth however long the chain is, and I want to keep that property, since a stack overflow cannot be caught and would break the promise that formatting returns an empty string on failure. A `Stack` of pending exceptions gives the same safety. `System.Collections.Generic` already supplies the type through `KeyValuePair` and `Dictionary`, so no import is needed.

Order matters to readers of the log. I push the children of an aggregate from last to first, so the first failure is popped first, and its own causes are written before the second failure begins. This keeps the existing sequence, outermost first and then down the first branch, and the blocks that were missing follow after it.

Headings need a way to tell the branches apart. Once the walk is depth first, a plain "Inner Exception Details:" after another one could be a cause or a sibling. Each pending entry therefore carries a label such as "2 of 3", and the causes beneath that branch inherit it. Nested aggregates append their own position, so the label reads like a path.

A nested case shows the effect. Suppose the outer aggregate holds A, which has its own cause A1, and a second aggregate holding B and C. Today the text covers the outer aggregate, A and A1. Afterwards A and A1 are both marked "(1 of 2)", the second aggregate is marked "(2 of 2)", B is "(2 of 2, 1 of 2)" and C is "(2 of 2, 2 of 2)". Nothing is lost and each block can be placed.

A label appears only where there is a real fork. An aggregate with a single inner exception, or with none, takes the ordinary `InnerException` path and adds nothing to the label. With an empty label the heading must come out exactly as "Exception Details:" or "Inner Exception Details:", with the same newlines around it, so any tool that searches plain chains for those strings keeps working.

Writing everything raises a size concern that the single chain rarely has: an aggregate from a large batch may hold hundreds of failures, each with a full block and perhaps a stack trace. I want an optional limit on inner exceptions as a last parameter. Its default is `int.MaxValue`, so nobody loses detail without asking, and calls that pass only the exception, or the exception and `includeStackTrace`, still compile and mean the same thing.

The limit counts inner exceptions only, and the top-level one is always written. When the limit is reached the walk goes on without writing, so the count of omitted exceptions is exact rather than a guess. With the two-failure example and a limit of 1, the text holds the aggregate and "A down" and ends with "Inner Exceptions Omitted: 1". Because the walk is depth first, a deep first branch can use up the allowance; that is the price of keeping a cause next to its effect.

Zero means only the outermost exception is described. A negative limit behaves like zero, since the comparison is `written >= maxInnerExceptions`. I prefer that to raising an argument error, because this method is meant for use while something has already gone wrong and its contract is not to throw. A null exception also behaves as before: it is pushed, compared as the top-level one, and the dereference in `ProcessException` lands in the catch.

`ProcessException` needs the label as an extra argument, and I leave its block body alone. It has no access modifier, so it is private to the class and its signature is free to change. The comments also need care: the summary on `FormatException` speaks of one block per exception in the `InnerException` chain, which becomes false, and it should describe the walk, the labels and the limit instead.

Tests should pin down the two-failure aggregate, the nested case with its combined labels, and an aggregate placed beneath an ordinary wrapper. For a plain chain they should check that the headings carry no parentheses and that no omitted line appears, ignoring timestamps since those vary. For the limit, values of 0, 1 and exactly the number of inner exceptions are the useful ones, the last because it must not print an omitted count. A null exception should still give an empty string.

@@ -6,8 +6,8 @@
  * UTF-8 JSON content, and passes the HttpRequestMessage to a MakeRequest variant inherited from
  * BaseClient, which returns either a typed result or the raw response. ValidatePolicyToken chains
  * three steps: it fetches the signing certificate, validates the JWT, and decodes a claim into a
- * Policy. ExceptionExtensions renders an exception and its inner exceptions as log text and never
- * throws.
+ * Policy. ExceptionExtensions renders an exception and its inner exceptions, including every
+ * failure held by an AggregateException, as log text and never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -730,18 +730,26 @@
 
 	#region Exceptions
 	/// <summary>
-	/// Formats exceptions as multi-line text for logging.
+	/// Formats exceptions as multi-line text for logging. Aggregates are written as a tree, so no
+	/// failure is dropped unless the caller sets a limit.
 	/// </summary>
 	internal static class ExceptionExtensions
 	{
 		/// <summary>
-		/// Writes the environment fields once at the top, then one block for each exception in the
-		/// InnerException chain, outermost first. Any failure while formatting returns an empty
-		/// string instead. A null exception ends up there too, because ProcessException
-		/// dereferences it.
+		/// Writes the environment fields once at the top, then one block for each exception,
+		/// outermost first. Every inner exception of an AggregateException is followed, depth
+		/// first, and where there are several the heading gives the position, for example
+		/// "(2 of 3)". Any failure while formatting returns an empty string instead. A null
+		/// exception ends up there too, because ProcessException dereferences it.
 		/// </summary>
+		/// <param name="exception">The outermost exception; it is always written.</param>
+		/// <param name="includeStackTrace">Whether each block also carries its stack trace.</param>
+		/// <param name="maxInnerExceptions">
+		/// The most inner exceptions to write. The number left out is stated at the end of the
+		/// text. Zero or less writes only the outermost exception.
+		/// </param>
 		public static string FormatException(
-		this Exception exception, bool includeStackTrace = false)
+		this Exception exception, bool includeStackTrace = false, int maxInnerExceptions = int.MaxValue)
 		{
 			var exceptionBuilder = new StringBuilder();
 
@@ -752,18 +760,45 @@
 					exceptionBuilder.AppendFormat("{0}{1}: {2}", Environment.NewLine, kvp.Key, kvp.Value);
 				}
 
-				Exception currException = exception;
-
-				do
+				// An explicit stack instead of recursion, so a very long chain cannot exhaust the
+				// call stack. Each entry pairs an exception with the label of its branch.
+				var pending = new Stack<KeyValuePair<Exception, string>>();
+				pending.Push(new KeyValuePair<Exception, string>(exception, string.Empty));
+
+				int written = 0;
+				int omitted = 0;
+
+				while (pending.Count > 0)
 				{
+					var current = pending.Pop();
+
 					// ReferenceEquals picks out the top-level exception, so only the first block
-					// is labelled "Exception Details:" and the rest "Inner Exception Details:".
-					ProcessException(currException, exceptionBuilder, includeStackTrace,
-						!ReferenceEquals(exception, currException));
-					// The do-while always processes the first exception and stops at the first
-					// null InnerException.
-					currException = currException.InnerException;
-				} while (currException != null);
+					// is labelled "Exception Details" and the rest "Inner Exception Details".
+					bool innerException = !ReferenceEquals(exception, current.Key);
+
+					if (innerException && written >= maxInnerExceptions)
+					{
+						// Keep walking past the limit, so that the omitted count is exact.
+						omitted++;
+					}
+					else
+					{
+						ProcessException(current.Key, exceptionBuilder, includeStackTrace,
+							innerException, current.Value);
+
+						if (innerException)
+						{
+							written++;
+						}
+					}
+
+					PushInnerExceptions(pending, current.Key, current.Value);
+				}
+
+				if (omitted > 0)
+				{
+					exceptionBuilder.AppendFormat("{0}{0}{1}: {2}{0}", Environment.NewLine, "Inner Exceptions Omitted", omitted);
+				}
 			}
 			catch(System.Exception e)
 			{
@@ -774,9 +809,17 @@
 			return exceptionBuilder.ToString();
 		}
 
-		static void ProcessException(Exception currException, StringBuilder exceptionBuilder, bool includeStackTrace, bool innerException)
+		static void ProcessException(Exception currException, StringBuilder exceptionBuilder, bool includeStackTrace, bool innerException, string branch)
 		{
-			exceptionBuilder.AppendFormat("{0}{0}{1}{0}", Environment.NewLine, innerException ? "Inner Exception Details:" : "Exception Details:");
+			string heading = innerException ? "Inner Exception Details" : "Exception Details";
+
+			// The branch is empty unless an aggregate with several failures lies above.
+			if (branch.Length > 0)
+			{
+				heading += " (" + branch + ")";
+			}
+
+			exceptionBuilder.AppendFormat("{0}{0}{1}:{0}", Environment.NewLine, heading);
 
 			// Exception details
 			exceptionBuilder.AppendFormat("{0}{1}: {2}", Environment.NewLine, "Exception Type: ", currException.GetType().FullName);
@@ -797,6 +840,36 @@
 				// The arguments are in reverse order on purpose: the trace is {0} and the newline
 				// {1}, so a newline is written before the trace.
 				exceptionBuilder.AppendFormat("{1}{0}", currException.StackTrace, Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Queues the direct inner exceptions of parent. A single inner exception inherits the
+		/// branch label unchanged; several each add their own position to it, so nested aggregates
+		/// give labels such as "2 of 3, 1 of 2".
+		/// </summary>
+		static void PushInnerExceptions(Stack<KeyValuePair<Exception, string>> pending, Exception parent, string branch)
+		{
+			var aggregate = parent as AggregateException;
+
+			if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+			{
+				if (parent.InnerException != null)
+				{
+					pending.Push(new KeyValuePair<Exception, string>(parent.InnerException, branch));
+				}
+				return;
+			}
+
+			int count = aggregate.InnerExceptions.Count;
+
+			// Pushed last to first, so the first failure is the next one popped.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				string position = string.Format("{0} of {1}", i + 1, count);
+				pending.Push(new KeyValuePair<Exception, string>(
+					aggregate.InnerExceptions[i],
+					branch.Length == 0 ? position : branch + ", " + position));
 			}
 		}
 
